In the pain editor, the VAS intensity is a bare number, so whoever fills it in must remember how severe it counts as. Show an Italian wording beneath it that follows the value (none at 0, mild below 4, moderate below 7, severe from 7), blank when empty.

The VAS input is a NumericUpDown limited to 0–10 and bound to VasIntensity, and nothing around it says what a number means. With 3 or 7 entered, the panel shows only that digit. The cause is simply that the editor never turns the value into words, although the usual reading of the scale in bands is what makes the figure useful at a glance.

I want a TextBlock directly under the input that shows the band. The obvious route is a second binding to VasIntensity, but its type on the view model is probably int or a nullable of it, and a converter would have to guess. The control's own Value is a nullable decimal whatever the view model holds, so I bind to that with the input as source. FuncValueConverter comes from the converters namespace of Avalonia, so no resource has to be registered, and the wording sits in one small static method. The input keeps its limits and its VasIntensity binding, so what gets stored is not affected.

The bands are written as upper bounds rather than whole-number ranges, so a fractional value cannot fall between two of them: 3 gives "Dolore lieve", 3.5 also gives "Dolore lieve", 4 gives "Dolore moderato", 7 gives "Dolore severo". Zero gives "Nessun dolore". A cleared input has a null value and must give an empty text, because claiming no pain when nothing was recorded would be wrong.

The summary above the builder speaks of strict label/input pairs, which an extra text under an input contradicts, so I reword it. A test should set the input to null, 0, 3, 4, 6, 7 and 10 and check the text below, and also change the value once after the panel is built to show that the wording follows. Tests that build PatientFileDetailView with a view model should keep working, but any that address the panel's children by index would need checking.

@@ -28,8 +28,18 @@
 {
     # region Layout
 
+    // Upper bounds instead of whole-number ranges, so fractional values also fall into a band.
+    private static string DescribeVasIntensity(decimal? value) => value switch
+    {
+        null => string.Empty,
+        <= 0 => "Nessun dolore",
+        < 4 => "Dolore lieve",
+        < 7 => "Dolore moderato",
+        _ => "Dolore severo"
+    };
+
     /// <summary>
-    /// Each call returns a new panel. Controls are added in label/input pairs, and their order in
+    /// Each call returns a new panel. Labels precede their inputs, and the order of the controls in
     /// the StackPanel is their on-screen order from top to bottom.
     /// </summary>
     private Control BuildCaratteristicheDoloreEditor()
@@ -54,11 +64,21 @@
 
         panel.Children.Add(new TextBlock { Text = "Intensità VAS (0-10)" });
         // Limits the spinner to the 0–10 range the label gives for VAS intensity.
-        panel.Children.Add(new NumericUpDown
+        var vasInput = new NumericUpDown
         {
             Minimum = 0,
             Maximum = 10,
             [!NumericUpDown.ValueProperty] = new Binding("VasIntensity")
+        };
+        panel.Children.Add(vasInput);
+        // Reads the input's own value, which is a decimal? whatever type the DataContext uses.
+        panel.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Value")
+            {
+                Source = vasInput,
+                Converter = new FuncValueConverter<decimal?, string>(DescribeVasIntensity)
+            }
         });
 
         panel.Children.Add(new TextBlock { Text = "Fattori aggravanti" });
